The exceptions raised by the argument guards say too little about what was wrong. A null value gives no hint of the type that was wanted. A string of blanks is reported as "empty". An empty array does not say what it should hold. A missing or blank parameter name is reported almost as if the checked value were bad, and the string check even accepts a name made only of spaces, which the other checks refuse. Each message should state the actual fault, and every check should refuse a blank name. Exception types and reported parameter names for bad values must stay as they are.

These guards exist to turn a bad argument into an exception that somebody can act on, often from a log and without a debugger. Judged by that, the conditions are mostly right and the texts are weak. Several different faults end in the same sentence or in no specific sentence at all, so whoever reads the exception has to go back to the calling code to learn what happened.

The string check shows it best. It trims the value and, if nothing is left, throws with the text "The string parameter's value passed is empty." For mediaFilePath equal to "" that is accurate. For mediaFilePath equal to three spaces it is misleading: the reader looks for a missing value when a value did arrive and holds only blanks, which usually points to a different cause, such as a padded setting. I want the zero-length case to keep its present text and the blank case to say that the value is only whitespace, with its length, here 3. I report the length and not the content, since blanks are invisible in a log anyway.

Null values go through CheckNotNullInternal, which throws ArgumentNullException with just the parameter name, so the text is the framework's generic one. The value itself cannot tell me its type, because it is null, but the public checks know it statically: string in the string check, T in the generic one, T[] for arrays. Passing that type down lets the text name it. A null destinationStream declared as Stream today gives only its name and the generic sentence; afterwards the message also says that a value of type System.IO.Stream is expected. I format the Type itself and not its Name property, because Name turns a generic type into something like List`1 and loses the type argument.

Arrays get the same treatment in the empty case. The present text says that the array is empty, which is true but does not say what was wanted. Adding the element type costs nothing there, since T is at hand, and it keeps the array guard in step with the null message.

The parameter name is the more awkward part. CheckNotNull and the array check validate it by calling CheckNotNullOrEmpty with the label "paramName". If someone calls CheckNotNull with an empty name and a perfectly good object, the exception names paramName and says that the string parameter's value is empty. Nothing in it tells the reader that the guard call itself is wrong and that the object was never looked at. Meanwhile CheckNotNullOrEmpty tests its own name only for null and for zero length, so a name of two spaces passes there, while the same name given to CheckNotNull is trimmed and refused.

Both problems come from having two paths for one question, so I want a single private check for the name, used by all three guards. It keeps ArgumentNullException for a null name and ArgumentOutOfRangeException for a blank one, and both still report paramName, but the text now says that the name is at fault and that the value was not checked. Merely rewording the string check would not do: its value branch serves real values and borrowed names alike, and no single sentence describes both. With the name check separate, the string check's texts only ever talk about values.

The one change in what is accepted follows from that: CheckNotNullOrEmpty with a whitespace-only name now throws even if the value is fine. The callers I know of pass literal identifiers such as "sourceMediaFilePath" or "authBlob", so none of them is affected. Everything else is wording. The order holds too: the name comes first, then null, then emptiness. The extra zero-length test in front of the trimmed one cannot refuse anything that was accepted before, because an empty string trims to length 0 as well.

I leave the public signatures alone, so existing calls compile as they do now, including the one that spells out its type argument for ProductSkuChangeRequest. Only the private null check gains a parameter. Code that compares message texts would notice the new wording; I consider that unlikely, and since exception types and ParamName stay put, ordinary catch blocks keep working. The comments that describe how names are validated need to follow, both at the top and inside CheckNotNull.

Tests should pin the distinctions and not whole sentences, because the framework appends the parameter name in its own format. For the string check, "" and three spaces should both give ArgumentOutOfRangeException with the caller's name, and only the second message should mention whitespace and 3. A null Stream should give ArgumentNullException whose message contains System.IO.Stream, and an empty string array should mention System.String. Finally, a null, empty and two-space name should be refused by each of the three guards, with paramName reported and a valid value supplied.

@@ -1,7 +1,8 @@
 /*
  * Guard methods that throw ArgumentNullException for null values and ArgumentOutOfRangeException
  * for empty strings or arrays. Each public check first validates the parameter name it was given,
- * through CheckNotNullOrEmpty, and then passes the null test to CheckNotNullInternal.
+ * through CheckParamName, and then passes the null test, with the type that was expected, to
+ * CheckNotNullInternal.
  */
 using System;
 
@@ -17,29 +18,31 @@
 
         public static void CheckNotNullOrEmpty(string paramName, string value)
         {
-            //the parameter name is really shouldn't be empty
-            CheckNotNullInternal("paramName", paramName);
-            if (paramName.Length == 0)
+            CheckParamName(paramName);
+
+            CheckNotNullInternal(paramName, value, typeof(string));
+            if (value.Length == 0)
             {
-                throw new ArgumentOutOfRangeException("paramName", "The string parameter's name passed is empty.");
+                throw new ArgumentOutOfRangeException(paramName, "The string parameter's value passed is empty.");
             }
 
-            CheckNotNullInternal(paramName, value);
-            // Whitespace counts as empty, so a value of "  " trims to length 0 and throws.
+            // Whitespace is refused like an empty string, but the message tells the two apart.
             if (value.Trim().Length == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, "The string parameter's value passed is empty.");
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The string parameter's value passed is only whitespace (length {0}).", value.Length));
             }
         }
 
         public static void CheckArrayNotNullOrEmpty<T>(string paramName, T[] array)
         {
-            CheckNotNullOrEmpty("paramName", paramName);
+            CheckParamName(paramName);
 
-            CheckNotNullInternal(paramName, array);
+            CheckNotNullInternal(paramName, array, typeof(T[]));
             if (array.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(paramName, "The array parameter's value passed is empty.");
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("The array parameter's value passed is empty; at least one element of type {0} is expected.", typeof(T)));
             }
         }
 
@@ -49,11 +52,11 @@
         /// </summary>
         public static void CheckNotNull<T>(string paramName, T value)
         {
-            // The name is checked under the label "paramName", so a blank name raises an exception
-            // that names "paramName" rather than the caller's parameter.
-            CheckNotNullOrEmpty("paramName", paramName);
+            // A blank name raises an exception that names "paramName" and says that the value
+            // was not checked.
+            CheckParamName(paramName);
 
-            CheckNotNullInternal(paramName, value);
+            CheckNotNullInternal(paramName, value, typeof(T));
         }
 
         public static void CheckNotNullShallowObject<T>(string objectName, T obj, ObjectNullReferenceChecker nullChecker)
@@ -72,11 +75,31 @@
 
         #region private methods
 
-        private static void CheckNotNullInternal(string paramName, object value)
+        /// <summary>
+        /// Checks the name handed to a guard. The messages say that the name is at fault, so that
+        /// the exception is not mistaken for one about the checked value.
+        /// </summary>
+        private static void CheckParamName(string paramName)
+        {
+            if (paramName == null)
+            {
+                throw new ArgumentNullException("paramName",
+                    "The name of the parameter to check is null, so its value was not checked.");
+            }
+
+            if (paramName.Trim().Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("paramName",
+                    "The name of the parameter to check is empty or only whitespace, so its value was not checked.");
+            }
+        }
+
+        private static void CheckNotNullInternal(string paramName, object value, Type expectedType)
         {
             if (value == null)
             {
-                throw new ArgumentNullException(paramName);
+                throw new ArgumentNullException(paramName,
+                    string.Format("The parameter's value passed is null; a value of type {0} is expected.", expectedType));
             }
         }
 
